Every placing test goes through one helper that always picks diameter 4 and length 3, so only the "D4mm x 3" block names are ever checked. No test shows that other choices in the diameter and length dropdowns reach the block name and layer. Nor does any show that a second Select with different choices makes its own block. Both should be covered.

The `Place` helper sets the first two dropdowns to index 1 every time and only lets the caller choose the type. Each placing test that checks a name therefore reads "Blind_Rivet D4mm x 3" or "Countersunk_Rivet D4mm x 3". The diameter and length lists are checked for their item texts, but no test checks that those texts end up in the block name, which is what the user sees. If the command ignored the diameter or length dropdown, or read a fixed value, every test would still pass, because the fixed value would be 4 and 3. A mix-up between the two lists would also pass unnoticed. The tests also call Select only once per window, so a second Select with new choices is never shown to make a second, separately named block.

I want the helper to take the diameter and length indexes as well. I will keep the current signature as a thin overload that passes 1 and 1, so the existing tests do not change. The comment about index 1 giving "D4mm x 3" moves onto that overload, where it is still true. The new overload takes `diameter, length, type` before the `params` picks. Existing calls such as `Place(window, 0, tube.ToString(), ...)` cannot bind to it, because the third argument is a string and not an int, so overload resolution stays unambiguous. I could instead add optional parameters to `Place`, but they cannot come after a `params` array. Putting them before it would make the type index ambiguous to read at the call sites.

The new test opens one window and places two rivets. The first uses diameter index 2, length index 4 and type 1 at 15,0,20. The second uses indexes 0, 0 and 0 at 0,12,10. From the lists the existing window test asserts (3, 4, 5 and 2 to 6), the first call should give "Countersunk_Rivet D5mm x 6" and the second "Blind_Rivet D3mm x 2". Today's helper, called the same way, would only ever produce the D4mm x 3 names. These choices use the end items of both lists, so an off-by-one in how the plug-in maps the index to the text would show up as a wrong name.

The definitions table's order is not something I want to depend on, so the test sorts the names before comparing. For each definition it then checks three things. There is exactly one reference. The object's layer carries the definition's name. That layer's parent is "Block_Definitions", the same layer check the single-block test already makes. This shows the two blocks each get their own layer under the one shared parent.

Running two Selects in a row is safe. `Place` resets console input through `Type` each time, and the appended empty line ends each pick loop. The test also asserts the window is still visible after both, matching two of the other Select tests. No existing assertion changes or loosens.

@@ -58,13 +58,16 @@
     /// </summary>
     static void Type(params string[] lines) => Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
 
-    // Diameter 4, length 3, the given type, then Select with the typed picks.
-    static void Place(Form window, int type, params string[] picks)
-    {
-        // Index 1 is the second item of each list: diameter 4 of 3, 4, 5 and length 3 of 2 to 6,
-        // which gives the "D4mm x 3" block names.
-        DropDowns(window)[0].SelectedIndex = 1;
-        DropDowns(window)[1].SelectedIndex = 1;
+    // Diameter 4, length 3, the given type, then Select with the typed picks. Index 1 is the
+    // second item of each list: diameter 4 of 3, 4, 5 and length 3 of 2 to 6, which gives the
+    // "D4mm x 3" block names.
+    static void Place(Form window, int type, params string[] picks) => Place(window, 1, 1, type, picks);
+
+    // The given diameter, length and type indexes, then Select with the typed picks.
+    static void Place(Form window, int diameter, int length, int type, params string[] picks)
+    {
+        DropDowns(window)[0].SelectedIndex = diameter;
+        DropDowns(window)[1].SelectedIndex = length;
         DropDowns(window)[2].SelectedIndex = type;
         // The appended empty line ends the command's pick loop after the last typed pick.
         Type(picks.Append("").ToArray());
@@ -142,6 +145,26 @@
         var size = definition.GetObjects().Single().Geometry.GetBoundingBox(true).Diagonal;
         // A 7 mm head and a 3.55 mm height, each divided by 25.4 mm per inch.
         AssertNear(new Point3d(7, 7, 3.55) / 25.4, new Point3d(size));
+    }
+
+    [Fact]
+    public void BlockNamesFollowTheChosenDiameterLengthAndType()
+    {
+        var window = OpenWindow();
+        // Index 2 of 3, 4, 5 and index 4 of 2 to 6 give "D5mm x 6"; index 0 of each gives "D3mm x 2".
+        Place(window, 2, 4, 1, tube.ToString(), "15,0,20");
+        Place(window, 0, 0, 0, tube.ToString(), "0,12,10");
+
+        Assert.Equal(new[] { "Blind_Rivet D3mm x 2", "Countersunk_Rivet D5mm x 6" },
+            doc.InstanceDefinitions.Select(d => d.Name).OrderBy(n => n));
+        foreach (var definition in doc.InstanceDefinitions)
+        {
+            Assert.Single(definition.GetReferences(0));
+            var layer = doc.Layers[definition.GetObjects().Single().Attributes.LayerIndex];
+            Assert.Equal(definition.Name, layer.Name);
+            Assert.Equal("Block_Definitions", doc.Layers.Single(l => l.Id == layer.ParentLayerId).Name);
+        }
+        Assert.True(window.Visible);
     }
 
     [Fact]
